Let the division receiver row editor be initialised again after its field controls have been cleared. Today clearing disposes the only DivReceiver control and nothing replaces it, so a later initialisation works on a dead control that is no longer on the panel. One failing control also stops the clearing halfway, and the error subscription is never released. After a clear, the next initialisation should show a working DivReceiver editor in the same place and language. Clearing should always go through every control and empty the collection, while still reporting failure. Code holding the old control must fetch it again.

The editor has one field, DivReceiver, and one control for it, held in the public field `fieldControlDivReceiver`. The comment on that field calls it designer-created, so it is made once with the editor. The clearing routine, however, walks `FieldControls`, takes each control off `STDMessageRowPanelMain` and disposes it, and its own comment says that this includes the designer-created one. Creation happens once per editor, while destruction can happen once per clear. That mismatch is the root of the problem.

After a clear, `fieldControlDivReceiver` still points at the disposed object, and that object has no place on the panel. The start of the DivReceiver section in the initialisation only reads tooltip texts and goes on to use the same field; nothing there makes a fresh control. So a second initialisation wires up a disposed control. At best the panel stays empty, and at worst a WinForms call on it throws `ObjectDisposedException`.

The program also has a tab that holds one instance of this editor in a field and creates it with the object manager. A host that keeps its editor like that is the natural candidate for moving from one row to another on the same instance. Whether it clears and initialises in sequence today still has to be checked, but the editor should not make that sequence impossible.

The clearing loop has two more weaknesses that matter as soon as reuse is a goal. The single try surrounds the whole loop, so the first exception abandons the remaining controls and also skips `FieldControls.Clear()`. The routine then returns false with a half-dismantled collection. Disposed entries stay registered under their field names, and registering DivReceiver again under the same name would probably fail on the duplicate key.

The other weakness is the subscription. The loop detaches `OnDataChanged` only, while the control is also attached to the editor's `fieldControl_OnSetError` handler. A released control that still raises `OnSetError` would therefore report into an editor that has moved on to a new one. I detach that handler through `fieldControlDivReceiver` rather than through the `FieldControlBase` variable, because the event is known to exist on the concrete control, and I would only be assuming it on the base type.

The most direct alternative is to stop disposing the control and merely detach it on clear. I decide against that. Clearing promises to release the controls, and a retained control would carry over its old row, error state and whatever observers were attached to it. A new control starts without any of that, and the disposal behaviour stays as it is for callers that clear because they are finished.

Another option is to build the replacement inside the clear itself. That would create a control each time an editor is closed for good, only for it to be thrown away. Building at the start of the next initialisation costs nothing in that case, and it is also the moment when the control is first needed again. It goes ahead of the DivReceiver section, so the wiring that follows picks up the new instance through the same field.

To know that a rebuild is due I keep a flag, `divReceiverReleased_`, instead of asking `IsDisposed`. If a derived dispose routine throws before the base class finishes, the control may be detached and yet not count as disposed. The flag is set as soon as the release of this control begins, so that case leads to a rebuild too. On the very first initialisation it is false, and the control made with the editor is used exactly as now.

Position needs care because the panel scrolls. A child's `Location` inside an auto-scrolling panel is relative to the current scroll offset. Suppose the panel is scrolled so that `AutoScrollPosition` is (0, -50) and the control reports (20, -30). Copying that value would put the new control partly above the visible area once the scroll is back at zero. I store the position without the offset, which gives (20, 20), and add the current offset when placing the new control. With the scroll at (0, 0) it lands at (20, 20), and with (0, -50) it lands at (20, -30), which is the same logical spot.

I take the size from the live control as well, instead of repeating the designer's numbers. Those numbers are unscaled, whereas the released control carries whatever scaling or layout has been applied since. The name, tab index and anchor come from the previous control, since these plain properties remain readable after disposal. The caption is not copied, because initialisation hands it over from the row's field metadata, and that applies to a new control just as it does to the first.

Language is the other piece of state that would be lost. Localisation reaches the control when the editor is localised, which may happen long before the rebuild. So I remember the last `LocalizeParameters` along with a flag that says there are some, and apply them to the new control. The separate flag avoids assuming that the type can be compared with null. If the editor was never localised, the new control is not localised either, just like the first. If the language changes while the control is released, the disposed control is left alone and the new parameters reach its successor.

For the loop itself I move the work for one control into a helper that catches its own failure and disposes in a finally block. Take two registered controls where the first throws from `Dispose`. At present the second stays on the panel, the collection keeps both entries and the result is false. With the new lines both are processed, the collection is empty and the result is still false. When nothing throws, both versions empty the collection and return true.

One consequence has to be stated openly: the object behind `fieldControlDivReceiver` changes after a clear followed by an initialisation. Anyone who got it earlier, through the field or through `GetFieldControl`, holds the disposed one, and observers attached to it do not move across. I put this in the comments on both. The document control is given the field control at registration too, so it remains to be checked whether it drops its reference to the earlier one or keeps it until it closes.

A test should initialise the editor, clear it and initialise it with a second row. It should then assert that `GetFieldControl("DivReceiver")` returns an undisposed control that sits on the panel with the earlier bounds and shows the second row's value. A variant should scroll the panel before clearing, and another should change the language between the two steps. A last one should register a control that throws on disposal, and expect false, an empty collection and the remaining controls disposed. An editor initialised only once should keep the very control it was constructed with.

@@ -5,7 +5,8 @@
  * calling base Init. Each ControlCollection* override handles DivReceiver. ControlCollectionInit
  * wires the control and registers it in FieldControls and with the document control. SetValues
  * loads the row's field into the control, ChangeValues writes it back, Validate checks it, and
- * doControlCollectionClear unsubscribes, removes and disposes it.
+ * doControlCollectionClear unsubscribes, removes and disposes it. The next ControlCollectionInit
+ * then builds a new control in the same place, so one editor can serve several rows in turn.
  */
 using System;
 using System.Windows.Forms;
@@ -33,10 +34,25 @@
         private System.Windows.Forms.Panel STDMessageRowPanelMain;
         #endregion
         /// <summary>
-        /// Designer-created editor for the DivReceiver field. Every ControlCollection* override
-        /// below refers to it by this field.
+        /// Editor for the DivReceiver field. Every ControlCollection* override below refers to it
+        /// by this field. The designer creates the first instance; after the controls have been
+        /// cleared, the next ControlCollectionInit puts a new instance here.
         /// </summary>
         public BELLERIA.GUI.Win.Fields.FieldControlRow fieldControlDivReceiver;
+
+        /// <summary>
+        /// True from the release of fieldControlDivReceiver until it has been rebuilt.
+        /// </summary>
+        private bool divReceiverReleased_;
+        /// <summary>
+        /// Bounds of the released control, without the scroll offset of the panel.
+        /// </summary>
+        private System.Drawing.Rectangle divReceiverBounds_;
+        /// <summary>
+        /// Parameters of the last localization, valid only when isLocalized_ is set.
+        /// </summary>
+        private LocalizeParameters lastLocalizeParameters_;
+        private bool isLocalized_;
 
         /// <summary> 
         /// Required designer variable.
@@ -143,7 +159,8 @@
             base.ControlCollectionSetValues(Row);
         }
         /// <summary>
-        /// Get the control to a field name for adding value-changed observer
+        /// Get the control to a field name for adding value-changed observer. The control must be
+        /// fetched again after the controls were cleared and initialized anew.
         /// </summary>
         public override IFieldControl GetFieldControl(string fieldName)
         {
@@ -175,6 +192,38 @@
         #endregion
 
         /// <summary>
+        /// Puts a new DivReceiver control in the place of the released one, with the same layout
+        /// and language. The caption follows from the field metadata in ControlCollectionInit.
+        /// </summary>
+        private void RebuildFieldControlDivReceiver(System.ComponentModel.ComponentResourceManager resources)
+        {
+            BELLERIA.GUI.Win.Fields.FieldControlRow previous = this.fieldControlDivReceiver;
+            BELLERIA.GUI.Win.Fields.FieldControlRow rebuilt = new BELLERIA.GUI.Win.Fields.FieldControlRow(this.GUIObjectManager);
+
+            rebuilt.AllowNull = true;
+            rebuilt.IsFieldReadOnly = false;
+            rebuilt.Row = null;
+            rebuilt.Value = null;
+            rebuilt.Name = previous.Name;
+            rebuilt.TabIndex = previous.TabIndex;
+            rebuilt.Anchor = previous.Anchor;
+
+            this.STDMessageRowPanelMain.SuspendLayout();
+            this.STDMessageRowPanelMain.Controls.Add(rebuilt);
+            // Child positions in a scrolling panel are relative to the current scroll offset.
+            System.Drawing.Rectangle bounds = this.divReceiverBounds_;
+            bounds.Offset(this.STDMessageRowPanelMain.AutoScrollPosition);
+            rebuilt.Bounds = bounds;
+            this.STDMessageRowPanelMain.ResumeLayout();
+
+            this.fieldControlDivReceiver = rebuilt;
+            this.divReceiverReleased_ = false;
+
+            if (this.isLocalized_)
+                LocalizeFieldControlDivReceiver(this.lastLocalizeParameters_, resources);
+        }
+
+        /// <summary>
         /// Initialize the editor group controls
         /// </summary>
         protected override void ControlCollectionInit()
@@ -186,6 +235,10 @@
             string captionToolTip = string.Empty;
             string editToolTip = string.Empty;
             string helpFileName = string.Empty;
+
+            // An earlier clear has disposed the control, so a new one is needed for this row.
+            if (this.divReceiverReleased_)
+                RebuildFieldControlDivReceiver(resources);
 
             #region DivReceiver (FieldControlDivReceiver) Init
 
@@ -223,22 +276,17 @@
         /// </summary>
         protected override bool doControlCollectionClear()
         {
-            // Each control in FieldControls is removed from the panel and disposed, including the
-            // designer-created fieldControlDivReceiver. An exception stops the loop, leaves
-            // FieldControls uncleared and returns false.
+            // Each control in FieldControls is released, including fieldControlDivReceiver. A
+            // control that fails to release makes the result false, but the others are still
+            // released and FieldControls is still cleared.
             bool result = true;
 
             try
             {
                 foreach (DictionaryEntry entry in this.FieldControls)
                 {
-                    FieldControlBase fld = (FieldControlBase)entry.Value;
-                    //unsubscribe for events
-                    fld.OnDataChanged -= new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
-
-                    //delete control
-                    this.STDMessageRowPanelMain.Controls.Remove(fld);
-                    fld.Dispose();
+                    if (!ReleaseFieldControl((FieldControlBase)entry.Value))
+                        result = false;
                 }
                 //clear collection
                 this.FieldControls.Clear();
@@ -247,6 +295,42 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Unsubscribes one field control, removes it from the panel and disposes it. Returns false
+        /// if any step throws; the control is disposed in that case too.
+        /// </summary>
+        private bool ReleaseFieldControl(FieldControlBase fld)
+        {
+            try
+            {
+                try
+                {
+                    //unsubscribe for events
+                    fld.OnDataChanged -= new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
+
+                    if (object.ReferenceEquals(fld, this.fieldControlDivReceiver))
+                    {
+                        // Remember the place for the control that the next init builds.
+                        System.Drawing.Point scroll = this.STDMessageRowPanelMain.AutoScrollPosition;
+                        this.divReceiverBounds_ = new System.Drawing.Rectangle(fld.Left - scroll.X, fld.Top - scroll.Y, fld.Width, fld.Height);
+                        this.divReceiverReleased_ = true;
+
+                        this.fieldControlDivReceiver.OnSetError -= new System.EventHandler(this.fieldControl_OnSetError);
+                    }
+
+                    //delete control
+                    this.STDMessageRowPanelMain.Controls.Remove(fld);
+                }
+                finally
+                {
+                    fld.Dispose();
+                }
+            }
+            catch { return false; }
+
+            return true;
         }
 
         /// <summary>
@@ -300,13 +384,23 @@
             if (Row != null)
                 Row.SummaryTemplate = resources.GetString("SummaryTemplate");
 
-            // The field control gets this type's resource set before it localizes with the same
-            // parameters.
-            if (this.fieldControlDivReceiver != null)
-            {
-                this.fieldControlDivReceiver.InterfaceResourceSet = resources;
-                this.fieldControlDivReceiver.Localize(localizeParameters);
-            }
+            // Kept for a control that is rebuilt later. A released control is not localized here,
+            // its successor gets these parameters instead.
+            this.lastLocalizeParameters_ = localizeParameters;
+            this.isLocalized_ = true;
+
+            if (this.fieldControlDivReceiver != null && !this.divReceiverReleased_)
+                LocalizeFieldControlDivReceiver(localizeParameters, resources);
+        }
+
+        /// <summary>
+        /// The field control gets this type's resource set before it localizes with the given
+        /// parameters.
+        /// </summary>
+        private void LocalizeFieldControlDivReceiver(LocalizeParameters localizeParameters, System.ComponentModel.ComponentResourceManager resources)
+        {
+            this.fieldControlDivReceiver.InterfaceResourceSet = resources;
+            this.fieldControlDivReceiver.Localize(localizeParameters);
         }
 
         #region Component Designer generated code
